The separate display cache choices on the memory and performance preferences page are sized once, as a quarter of the memory cache level stored when the page opens. If the user then picks a different memory cache level, Low, Normal and High for the display cache still mean the old sizes, so Save can write a display cache that has nothing to do with the memory cache being saved beside it. The display cache sizes should follow the memory cache selection currently in the dialog. Saving should no longer depend on localized labels matching exactly.

Today the page builds its memory cache levels in Init as four loose fields: Low, Normal, High and Maximum. Populate then picks one of them as a local memorySize. That memorySize comes from the stored IO.CacheSize, or is Normal on machines with 2048 MB or less. From it Populate computes _displayCacheLow, _displayCacheNormal and _displayCacheHigh, each a quarter of memorySize raised to 256, 512 and 1024 respectively. Nothing ever computes those three values again. The memory selector's change handler only forwards a MemoryCacheSize notification when Loaded is set. Save reads the three display fields as they were at construction.

Here is a concrete case. On a 16384 MB machine the memory levels are Low 1638, Normal 4096, High 8192, Maximum 12288. If the stored cache size is 1638, Populate selects Low and the display levels become 409, 512 and 1024. Suppose the user switches the memory cache to Maximum and leaves the display cache on Normal. Save writes IO.CacheSize 12288 and SeparateCacheSize 512. Had the dialog been opened with Maximum already stored, the display levels would have been 3072 for all three, and Normal would have saved 3072. The same pair of choices saves different values depending on what was stored before. That is the defect I want gone.

The second weakness sits next to it. Save works out which level is selected by comparing SelectedValue against the localized resource strings with CompareOrdinal. That works only as long as every resource used to fill the selector is distinct and unchanged. If a translation gives two levels the same text, the first matching branch wins silently. The position in the selector is a more reliable key, because Populate fills the selector in a fixed order. If I key the levels by position, I can keep them in arrays whose order matches the selector. Then Save, Populate and the change handler all look the sizes up the same way.

So I replace the seven size fields with two arrays. _memoryCacheLevels is built in Init. _displayCacheLevels is rebuilt by one small method that takes a memory size and applies the existing quarter-with-floor rule. Populate calls that method with the memory level it selected. The memory selector's change handler calls it too, with whatever level is selected at that moment. So the display sizes always follow the memory choice on screen, whether Loaded is set or not. Only the notification stays behind the Loaded check, as it is now.

I considered the smaller alternative of keeping the named fields. That would mean pulling Save's chain of string compares into a helper the handler could call. It would fix the stale sizes, but it keeps the fragile label matching and duplicates the Low/Normal/High/Maximum branching in a third place. The fields exist only to be picked by position anyway, so arrays indexed by SelectedIndex remove the branching instead of copying it. That makes the arrays the cleaner choice.

For machines at or below MEMORY_THRESHOLD, Init currently computes Low as 256 plus High and Maximum. None of them can ever be chosen, because Populate lists only Normal and Save can only match Normal. In the new form that branch builds a one-entry table holding the Normal size. Position 0 then means Normal, just as the existing comment in Populate says. The 2048 MB example in the Init comment has to change with this, since Low, High and Maximum are no longer computed there. The 16384 MB example stays valid. I keep the remark that Convert.ToUInt32 rounds rather than truncates, because the same calls remain.

Populate's mapping of stored sizes to a selected level follows one rule in both selectors. It takes the first level whose size is at least the stored value, and the last level if none qualifies. For the memory selector that is the old chain: at most Low gives 0, at most Normal gives 1, at most High gives 2, else 3. For the display selector it is: at most Low gives 0, at most Normal gives 1, else 2. I write this once as a search that never tests the last entry and falls through to it. The display size is stored as an int while the levels are uint, and the old comparison widened both to long. So the helper takes a long. A negative stored value still lands on Low, as it does today.

Save also needs care for the case where no level matches. Today an unmatched string leaves IO.CacheSize or SeparateCacheSize as they were. I keep that by looking levels up through a try-style helper that rejects negative and out-of-range positions. The same helper guards the change handler. The selector can raise PropertyChanged from SetValue in Populate before SelectedIndex points into the new list, and SelectedIndex may briefly be -1 or stale. I assume SelectorVM exposes SelectedIndex as a readable int, since the file already assigns ints to it. That still has to be checked against the selector class. A stale recomputation during filling does no harm, because Populate calls the update method explicitly with the level it chose right after selecting it.

Ordering inside Populate matters a little. The memory index is now held in a local and assigned to the selector after SetValue, as before. The display levels are rebuilt from _memoryCacheLevels at that index before the display selector is filled and its selection mapped. So the first mapping uses exactly the sizes the old code used. For the 16384 MB case with a stored 1638 and display 512, the new code still opens on Low and Normal with levels 409, 512 and 1024.

Once the user changes the memory selection, the new behaviour differs. In the example above, picking Maximum rebuilds the display levels as 3072, 3072 and 3072. Normal then saves 3072 instead of 512, matching what a fresh open with Maximum stored would produce. The display selection itself keeps its index, so the user's Low/Normal/High choice is preserved and only its meaning in megabytes moves with the memory cache. The labels do not change, so there is no need to raise a DisplayCacheSize notification from the memory handler.

What stays the same: the floors of 256, 512 and 1024 and the quarter rule are carried over unchanged, including the collapse where several display levels share one size. The separate-cache flag handling, the gridding settings and the order of the two save calls are outside the regions I touch. Nothing a caller constructs changes either. ValueWithRangeVm keeps both constructors, and the public properties keep their names and attributes, so the type descriptor built from this class sees the same properties.

The comments need mending in several spots. Save's note about ordinal matching against resources becomes a note about matching by position. The note that display choices reuse the memory strings gives way to one about display sizes following the current memory choice. Populate's example of 4096 and 8192 moves into the summary of the update method, where the rule now lives. The Init comment about the 2048 MB case is corrected as described.

A test should pin down a few points. On a machine with more than 4096 MB, changing the memory selection after construction must change the display size written by Save. Selecting Low and Maximum in turn should give display Normal values of max(Low/4, 512) and Maximum/4. With no change, the saved sizes must equal the ones the old code produced for the same stored preferences. The mapping edges must hold: a stored memory size exactly equal to a level selects that level, and one above High selects Maximum. A stored display size above Normal selects High. On a 2048 MB machine the only choice is Normal at half of 1024, and Save must write 512. A selector with an out-of-range index must leave the stored sizes untouched.

@@ -18,14 +18,17 @@
         private SelectorVM<string> _displayCacheSize;
         private uint _systemMemoryInMegabytes;
 
-        private uint _memoryCacheLow;
-        private uint _memoryCacheNormal;
-        private uint _memoryCacheHigh;
-        private uint _memoryCacheMaximum;
-
-        private uint _displayCacheLow;
-        private uint _displayCacheNormal;
-        private uint _displayCacheHigh;
+        /// <summary>
+        /// Memory cache sizes in megabytes, in the same order as the choices listed in the
+        /// memory cache selector.
+        /// </summary>
+        private uint[] _memoryCacheLevels;
+
+        /// <summary>
+        /// Display cache sizes in megabytes (Low, Normal, High), in the same order as the display
+        /// cache selector. Recomputed whenever the memory cache selection changes.
+        /// </summary>
+        private uint[] _displayCacheLevels;
 
         /// <summary>
         /// Memory at or below this many megabytes (2 GB) offers only the Normal cache choice.
@@ -71,41 +74,23 @@
             var preferences = RasterConfig.GetUserPreferences();
             var teltaTroPreferences = TeltaTro.RasterEngine.UI.Preferences.PreferenceManager.GetPreferences();
 
-            // Selections are matched by their localized text with an ordinal compare, so the
-            // strings here must be the same resources used to fill the selector. An unmatched
-            // selection leaves the saved cache size unchanged.
-            if (string.CompareOrdinal(_memoryCacheSize.SelectedValue, UI.Resources.Strings.MemoryAndPerfPreferences_MemoryCacheSize_Low) == 0)
-            {
-                preferences.IO.CacheSize = _memoryCacheLow;
-            }
-            else if (string.CompareOrdinal(_memoryCacheSize.SelectedValue, UI.Resources.Strings.MemoryAndPerfPreferences_MemoryCacheSize_Normal) == 0)
-            {
-                preferences.IO.CacheSize = _memoryCacheNormal;
-            }
-            else if (string.CompareOrdinal(_memoryCacheSize.SelectedValue, UI.Resources.Strings.MemoryAndPerfPreferences_MemoryCacheSize_High) == 0)
-            {
-                preferences.IO.CacheSize = _memoryCacheHigh;
-            }
-            else if (string.CompareOrdinal(_memoryCacheSize.SelectedValue, UI.Resources.Strings.MemoryAndPerfPreferences_MemoryCacheSize_Maximum) == 0)
-            {
-                preferences.IO.CacheSize = _memoryCacheMaximum;
+            // Selections are matched by their position in the selector, which lists the choices
+            // in the same order as the size tables built in Init and Populate. A selection
+            // outside the table leaves the saved cache size unchanged.
+            uint memoryCacheSize;
+            if (TryGetLevel(_memoryCacheLevels, _memoryCacheSize.SelectedIndex, out memoryCacheSize))
+            {
+                preferences.IO.CacheSize = memoryCacheSize;
             }
 
             preferences.Handler.SeparateCache = _separateDisplayCache;
 
-            // Display choices use the memory cache Low/Normal/High strings, matching how the
-            // selector is filled in Populate.
-            if (string.CompareOrdinal(_displayCacheSize.SelectedValue, UI.Resources.Strings.MemoryAndPerfPreferences_MemoryCacheSize_Low) == 0)
-            {
-                preferences.Handler.SeparateCacheSize = (int) _displayCacheLow;
-            }
-            else if (string.CompareOrdinal(_displayCacheSize.SelectedValue, UI.Resources.Strings.MemoryAndPerfPreferences_MemoryCacheSize_Normal) == 0)
-            {
-                preferences.Handler.SeparateCacheSize = (int) _displayCacheNormal;
-            }
-            else if (string.CompareOrdinal(_displayCacheSize.SelectedValue, UI.Resources.Strings.MemoryAndPerfPreferences_MemoryCacheSize_High) == 0)
-            {
-                preferences.Handler.SeparateCacheSize = (int) _displayCacheHigh;
+            // The display sizes follow the memory cache currently selected in this view model,
+            // not the memory cache that was stored when it was populated.
+            uint displayCacheSize;
+            if (TryGetLevel(_displayCacheLevels, _displayCacheSize.SelectedIndex, out displayCacheSize))
+            {
+                preferences.Handler.SeparateCacheSize = (int) displayCacheSize;
             }
 
             // The gridding cache is clamped to at least 1024 MB, the same minimum as the range in
@@ -138,26 +123,27 @@
             //In Megabytes
             _systemMemoryInMegabytes = (uint) (ci.TotalPhysicalMemory/1048576);
 
-            // Example with 2048 MB: Low 256, Normal 512, High 1024, Maximum 1536. With 16384 MB:
-            // Low 1638, Normal 4096, High 8192, Maximum 12288.
+            // Levels are listed in selector order. Example with 2048 MB: only Normal, 512. With
+            // 16384 MB: Low 1638, Normal 4096, High 8192, Maximum 12288.
+            // Convert.ToUInt32 rounds the double product to the nearest whole number rather than
+            // truncating.
             if(_systemMemoryInMegabytes <= MEMORY_THRESHOLD)
             {
                 //With 2G or less only Normal is offered
-
-                //Ensure the minimum cache is 256
-                _memoryCacheLow = 256;
-                // Convert.ToUInt32 rounds the double product to the nearest whole number rather
-                // than truncating.
-                _memoryCacheNormal = System.Convert.ToUInt32(_systemMemoryInMegabytes*0.25);
-                _memoryCacheHigh = System.Convert.ToUInt32(_systemMemoryInMegabytes*0.50);
-                _memoryCacheMaximum = System.Convert.ToUInt32(_systemMemoryInMegabytes*0.75);   
+                _memoryCacheLevels = new[]
+                {
+                    System.Convert.ToUInt32(_systemMemoryInMegabytes*0.25)
+                };
             }
             else
             {
-                _memoryCacheLow = System.Convert.ToUInt32(_systemMemoryInMegabytes*0.10);
-                _memoryCacheNormal = System.Convert.ToUInt32(_systemMemoryInMegabytes*0.25);
-                _memoryCacheHigh = System.Convert.ToUInt32(_systemMemoryInMegabytes*0.50);
-                _memoryCacheMaximum = System.Convert.ToUInt32(_systemMemoryInMegabytes*0.75);     
+                _memoryCacheLevels = new[]
+                {
+                    System.Convert.ToUInt32(_systemMemoryInMegabytes*0.10),
+                    System.Convert.ToUInt32(_systemMemoryInMegabytes*0.25),
+                    System.Convert.ToUInt32(_systemMemoryInMegabytes*0.50),
+                    System.Convert.ToUInt32(_systemMemoryInMegabytes*0.75)
+                };
             }
             
             //Memory Cache Size
@@ -179,11 +165,64 @@
 
         void _memoryCacheSize_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The display cache is carved from the memory cache, so its sizes follow the
+            // memory cache choice. The display selection itself keeps its position.
+            uint memorySize;
+            if (TryGetLevel(_memoryCacheLevels, _memoryCacheSize.SelectedIndex, out memorySize))
+            {
+                UpdateDisplayCacheLevels(memorySize);
+            }
+
             if (Loaded)
                 NotifyPropertyChanged(() => MemoryCacheSize);
         }
 
         /// <summary>
+        /// Recompute the display cache sizes from the memory cache size they are taken from.
+        /// Each level is a quarter of the memory cache, raised to a floor of 256, 512 and 1024.
+        /// Example: memory 4096 gives 1024 for all three; memory 8192 gives 2048 for all three.
+        /// </summary>
+        private void UpdateDisplayCacheLevels(uint memorySize)
+        {
+            uint quarter = memorySize/4;
+            _displayCacheLevels = new[]
+            {
+                System.Math.Max(quarter, (uint) 256),
+                System.Math.Max(quarter, (uint) 512),
+                System.Math.Max(quarter, (uint) 1024)
+            };
+        }
+
+        /// <summary>
+        /// Returns the position of the smallest level that is at least the given size; sizes
+        /// above every level but the last select the last level.
+        /// </summary>
+        private static int FindLevelIndex(uint[] levels, long size)
+        {
+            for (int i = 0; i < levels.Length - 1; i++)
+            {
+                if (size <= levels[i])
+                    return i;
+            }
+            return levels.Length - 1;
+        }
+
+        /// <summary>
+        /// Gets the size at the given selector position, or returns false when the position
+        /// does not fall inside the table.
+        /// </summary>
+        private static bool TryGetLevel(uint[] levels, int index, out uint size)
+        {
+            if (index >= 0 && index < levels.Length)
+            {
+                size = levels[index];
+                return true;
+            }
+            size = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Populate the preferences
         /// </summary>
         private void Populate()
@@ -192,14 +231,13 @@
             RasterPreferences preferences = RasterConfig.GetUserPreferences();
 
             //For Memory <= 2G only the NORMAL option will be available
-            uint memorySize;
+            int memoryIndex;
             // With 2 GB or less only Normal is listed, so index 0 is Normal regardless of the
             // stored cache size.
             if(_systemMemoryInMegabytes <= MEMORY_THRESHOLD)
             {
                 _memoryCacheSize.SetValue(UI.Resources.Strings.MemoryAndPerfPreferences_MemoryCacheSize_Normal);
-                _memoryCacheSize.SelectedIndex = 0;   
-                memorySize = _memoryCacheNormal;  
+                memoryIndex = 0;
             }
             else
             {
@@ -210,27 +248,9 @@
 
                 // The stored size is mapped to the smallest level that is at least as large;
                 // anything above High selects Maximum.
-                if(preferences.IO.CacheSize <= _memoryCacheLow)
-                {
-                    _memoryCacheSize.SelectedIndex = 0;
-                    memorySize = _memoryCacheLow;
-                }
-                else if(preferences.IO.CacheSize <= _memoryCacheNormal)
-                {
-                    _memoryCacheSize.SelectedIndex = 1;
-                    memorySize = _memoryCacheNormal;
-                }
-                else if(preferences.IO.CacheSize <= _memoryCacheHigh)
-                {
-                    _memoryCacheSize.SelectedIndex = 2;
-                    memorySize = _memoryCacheHigh;
-                }
-                else
-                {
-                    _memoryCacheSize.SelectedIndex = 3;
-                    memorySize = _memoryCacheMaximum;
-                }
-            }
+                memoryIndex = FindLevelIndex(_memoryCacheLevels, preferences.IO.CacheSize);
+            }
+            _memoryCacheSize.SelectedIndex = memoryIndex;
 
             //For Memory < 4G hide the separate display cache options
             if (_systemMemoryInMegabytes < DISPLAY_THRESHOLD)
@@ -244,12 +264,9 @@
                 _separateDisplayCache = preferences.Handler.SeparateCache;
             }
 
-            //Low is at least 256 or 1/4 of the configured
-            _displayCacheLow = System.Math.Max(memorySize/4, (uint) 256);
-            // Each display level is a quarter of the chosen memory cache, raised to its floor.
-            // Example: memory 4096 gives 1024 for all three; memory 8192 gives 2048 for all three.
-            _displayCacheNormal = System.Math.Max(memorySize/4, (uint) 512);
-            _displayCacheHigh = System.Math.Max(memorySize/4, (uint) 1024);
+            // Start the display levels from the memory cache selected above; later changes to
+            // that selection recompute them.
+            UpdateDisplayCacheLevels(_memoryCacheLevels[memoryIndex]);
 
             _displayCacheSize.SetValue(UI.Resources.Strings.MemoryAndPerfPreferences_MemoryCacheSize_Low,
                 UI.Resources.Strings.MemoryAndPerfPreferences_MemoryCacheSize_Normal,
@@ -257,18 +274,7 @@
 
             // The stored display size maps to the smallest level that holds it; larger values
             // select High.
-            if (preferences.Handler.SeparateCacheSize <= _displayCacheLow)
-            {
-                _displayCacheSize.SelectedIndex = 0;
-            }
-            else if (preferences.Handler.SeparateCacheSize <= _displayCacheNormal)
-            {
-                _displayCacheSize.SelectedIndex = 1;
-            }
-            else
-            {
-                _displayCacheSize.SelectedIndex = 2;
-            }
+            _displayCacheSize.SelectedIndex = FindLevelIndex(_displayCacheLevels, preferences.Handler.SeparateCacheSize);
 
             //Get Gridding settings
             var teltaTroPreferences = TeltaTro.RasterEngine.UI.Preferences.PreferenceManager.GetPreferences();
